The random destination action accepts a spot as soon as any NavMesh path to it is found and never looks at how long the walk is. A spot a few units away behind a wall can send the avatar on a long detour. Designers need an optional cap on walking distance: with it set, only fully reachable spots within the cap are chosen, and no attempts go to spots farther away than the cap in a straight line. If nothing fits, the avatar stays put, or optionally takes the shortest of the too-long walks. Unconfigured tasks must behave as today.

The search in DecideTargetPos draws a radius, offsets the avatar's position in X and Y, and runs the candidate through several checks. One of them calls CalculatePath on the agent and looks only at the boolean it returns. The computed NavMeshPath holds the whole route, yet nothing reads it afterwards. The next thing that happens is the CheckSphere test at the target.

So the radius bounds how far away a spot lies, and nothing bounds how far the avatar walks to it. On open ground the two are nearly the same. Around walls they are not: a point on the far side of a long barrier is close on the map and far on foot. For an action meant to pick something nearby, that is a real gap, and the information needed to close it is already computed.

Take an avatar at the origin and a candidate at (6, 0, 0), with a route whose corners are (0, 0, 0), (0, 15, 0), (6, 15, 0) and (6, 0, 0). The legs are 15, 6 and 15, so the walk is 36 units for a spot 6 units away. Under the present lines CalculatePath returns true, and if the sphere is clear the spot goes to the move task. With MaxPathLength at 12, the new lines compute 36, find it above 12, and the search moves on.

I want the cap as an absolute length and not as a ratio of walk to straight distance. The comment beside the radius draw says the offset can have any length from 0 up to the radius, so very near candidates are normal. A spot half a unit away with a two-unit walk has a ratio of 4 and is still perfectly harmless. A plain length in world units also sits naturally beside MaxSearchRadius in the inspector.

The default has to be "no cap", because existing behaviour trees carry no value for the new field and must keep choosing as they do. Zero is the off value, and since every use tests MaxPathLength > 0f, a negative entry means the same thing. With the cap off, the status check, the corner walk and the radius adjustment are all skipped, and overLimit stays false, so the sphere test alone decides as it does now.

The boolean from CalculatePath has a catch: Unity documents it as true for a partial path as well as a complete one. A partial route ends at the closest reachable place, so its length describes a walk to somewhere other than the candidate. Measuring it against the cap would let an unreachable spot pass because its truncated route happens to be short. With the cap on I therefore require PathComplete before measuring anything. With the cap off I leave partial paths accepted, since tightening that for everybody would change trees that never asked for it.

The length is the sum of distances between consecutive corners, which is how a NavMesh path is laid out. A path with fewer than two corners has no legs and counts as 0, so a candidate right at the agent's feet passes. The comparison is strict: a walk of exactly 12 under a cap of 12 is accepted. Reading corners allocates an array, but this happens only with the cap on and only for candidates that have survived the earlier checks, which I consider acceptable.

There is also the matter of wasted attempts. The loop stops once m_DetectCount reaches MaxSearchTimes, so each hopeless candidate costs one try. If the cap is 4 and the drawn radius is 8, many points lie more than 4 units away in a straight line, and no route can be shorter than that line, apart from small snapping onto the mesh. I limit the drawn radius to the cap when one is set. The draw from UnityEngine.Random still happens exactly as before, so only the scale of the offset changes, and only for tasks that opt in.

When no candidate passes, the present fallback hands over the avatar's own position. That remains the right default under a cap: a designer who limits the walk probably prefers standing still to a long march. In cramped maps, though, it may leave an avatar idle decision after decision, so I add a second switch, UseShortestOverLimit, which takes the least bad of the too-long spots. It is false by default and has no effect without a cap, because overLimit can only become true when one is set.

A spot kept for that fallback should fail on length and nothing else. I therefore store it only after the sphere test has come back clear, in the else-if branch of the conditon check. Storing it earlier would risk sending the avatar into an occupied place, which is precisely what the sphere test exists to prevent. A partial path never becomes a fallback either, because its candidate is dropped before any length is known.

There is a small saving in the ordering. Once the length is known to be over the cap, IsShortestOverLimit says whether the spot could improve on what is stored. If the switch is off, or a shorter one is already held, the candidate is rejected before the sphere query runs. Suppose the switch is on, the cap is 12, and clear candidates measure 36, 20 and 25. The first is stored, the second replaces it, and the third is dropped without a sphere query. If attempts end there, the spot with the 20-unit walk is used; if a fourth candidate measures 9, it is accepted normally and the stored one is ignored.

The stored state must not leak between decisions. A spot remembered from an earlier run was measured from a different starting position, so its length would be meaningless now. HasOverLimitPos is reset next to m_DetectCount at the start of DecideTargetPos. OverLimitPos and OverLimitPathLength need no reset of their own, because they are only read when that flag is true.

The method is virtual, so there are probably subclasses with their own search; one that replaces it entirely will ignore the cap until it adopts the helpers, which I make protected for that reason. The hand-off through AssignTheTargetPos keeps its shape, and the move task still receives one position per decision. The header comment lists the acceptance rules and the fallback, so it has to describe the new ones too, as does the comment on the fallback itself.

Tests should pin down the default first: with no cap, the detour spot with the 36-unit walk is still accepted. With a cap of 12 the same layout must yield the avatar's position, and with the switch on it must yield the detour spot. A length equal to the cap should pass, and a partial path should be refused under a cap even when its truncated length is small. A blocked too-long spot must never come back as the fallback, and a second decision must not reuse a spot stored by the first.

@@ -3,8 +3,10 @@
  * task. OnUpdate fails if the agent is missing or off the NavMesh; otherwise DecideTargetPos
  * samples points in the XY plane and probes each with a ray along +Z. A point is accepted only if
  * every ray hit is on layer 18, a NavMesh path exists, and a sphere of the agent's radius meets
- * nothing on layers 11 or 22. After MaxSearchTimes misses, the avatar's own position is used and
- * the task still succeeds.
+ * nothing on layers 11 or 22. With MaxPathLength above 0, the path must also be complete and no
+ * longer than that. After MaxSearchTimes misses, the avatar's own position is used, or, with
+ * UseShortestOverLimit set, the spot that failed only on path length and had the shortest walk.
+ * The task still succeeds in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         [Tooltip("单次最大搜索次数")] 
         public int MaxSearchTimes = 50;
+
+        // Measured along the NavMesh path, not in a straight line. While a limit is set, partial
+        // paths are refused as well, because their length says nothing about the real walk.
+        [Tooltip("最大寻路长度, 小于等于0表示不限制")]
+        public float MaxPathLength = 0f;
+
+        // Only matters while MaxPathLength is above 0.
+        [Tooltip("没有满足寻路长度的点时, 是否使用超长点中路径最短的一个, 否则停留在原地")]
+        public bool UseShortestOverLimit = false;
         
         protected Vector3 DecidedPosThisTime;
 
@@ -50,6 +61,15 @@
         protected LayerMask VolumeDetectLM;
         
         protected bool IfPassedFinalDetect = false;
+
+        //本次搜索中是否有仅因路径超长而落选的点
+        protected bool HasOverLimitPos = false;
+
+        //超长点中路径最短的位置, 仅在 HasOverLimitPos 为 true 时有效
+        protected Vector3 OverLimitPos;
+
+        //上述位置的路径长度, 仅在 HasOverLimitPos 为 true 时有效
+        protected float OverLimitPathLength;
 
         public override void OnAwake()
         {
@@ -89,6 +109,8 @@
         {
             //计数归0
             m_DetectCount = 0;
+            // A spot kept by an earlier decision was measured from another start position.
+            HasOverLimitPos = false;
             IfPassedFinalDetect = false;
             m_IfOutTimeLimit = false;
             while (IfPassedFinalDetect == false && m_IfOutTimeLimit == false)
@@ -96,6 +118,13 @@
                 m_DetectCount++;
                 m_IfOutTimeLimit = m_DetectCount >= MaxSearchTimes;
                 float radius = UnityEngine.Random.Range(MinSearchRadius, MaxSearchRadius);
+                // No walk is shorter than the straight line, so points beyond the path limit would
+                // only waste attempts.
+                if (MaxPathLength > 0f)
+                {
+                    radius = Mathf.Min(radius, MaxPathLength);
+                }
+
                 // insideUnitCircle lies within the unit disc, so scaling by the drawn radius gives
                 // an offset of length 0 up to that radius. Z is left unchanged.
                 var xyOffsetVector = UnityEngine.Random.insideUnitCircle * radius;
@@ -150,9 +179,33 @@
                     }
 
                     NavMeshPath calculatePath = new NavMeshPath();
+                    float pathLength = 0f;
+                    bool overLimit = false;
                     if (MyBehavAva.MyAgent.CalculatePath(DecidedPosThisTime, calculatePath) == false)
                     {
                         IfPassedFinalDetect = false;
+                    }
+
+                    //路径长度是否超出限制
+                    if (IfPassedFinalDetect && MaxPathLength > 0f)
+                    {
+                        if (calculatePath.status != NavMeshPathStatus.PathComplete)
+                        {
+                            // CalculatePath also returns true for a partial path, which ends
+                            // short of the point.
+                            IfPassedFinalDetect = false;
+                        }
+                        else
+                        {
+                            pathLength = GetPathLength(calculatePath);
+                            overLimit = pathLength > MaxPathLength;
+                            // A spot that is too far and no use as a fallback needs no sphere
+                            // check.
+                            if (overLimit && !IsShortestOverLimit(pathLength))
+                            {
+                                IfPassedFinalDetect = false;
+                            }
+                        }
                     }
 
                     //目标点位置是否有physics存在
@@ -164,15 +217,23 @@
                         {
                             IfPassedFinalDetect = false;
                         }
+                        else if (overLimit)
+                        {
+                            // Only the length is wrong, so keep the spot and go on searching for
+                            // one within the limit.
+                            RememberOverLimitPos(DecidedPosThisTime, pathLength);
+                            IfPassedFinalDetect = false;
+                        }
                     }
                 }
             }
 
             if (!IfPassedFinalDetect)
             {
-                // Fallback when every attempt failed, so the move task receives the current
-                // position.
-                DecidedPosThisTime = MyBehavAva.transform.position;
+                // Fallback when every attempt failed. The move task receives the kept over-limit
+                // spot if there is one, which requires UseShortestOverLimit, and otherwise the
+                // current position.
+                DecidedPosThisTime = HasOverLimitPos ? OverLimitPos : MyBehavAva.transform.position;
             }
 
             //Action
@@ -181,5 +242,38 @@
                 MoveTask.AssignTheTargetPos(DecidedPosThisTime);
             }
         }
+
+        // Sums the straight legs between the corners of the path. A path with fewer than two
+        // corners has no legs and counts as 0.
+        protected float GetPathLength(NavMeshPath path)
+        {
+            Vector3[] corners = path.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
+        }
+
+        // Whether an over-limit spot with this path length would become the fallback. Always false
+        // while UseShortestOverLimit is off, so nothing is kept then.
+        protected bool IsShortestOverLimit(float pathLength)
+        {
+            if (!UseShortestOverLimit)
+            {
+                return false;
+            }
+
+            return !HasOverLimitPos || pathLength < OverLimitPathLength;
+        }
+
+        protected void RememberOverLimitPos(Vector3 pos, float pathLength)
+        {
+            HasOverLimitPos = true;
+            OverLimitPos = pos;
+            OverLimitPathLength = pathLength;
+        }
     }
 }
